When a seat plays a long hand, each card sits a fixed 10 units from the next, so the played cards can spread far past the seat and overlap the other seats. The spacing cannot be tuned either. The seat should allow a different card spacing and an optional maximum width. When set, a long hand should squeeze closer to fit, while the current layout stays the default.

In UiChuPai the played cards are placed with `pos.x = 10 * (index - (hand.Pokers.Count - 1) / 2)`. The step of 10 is a literal, and nothing limits how far the row reaches. A 5‑card hand spans -20 to 20, which is fine. A 20‑card hand reaches from 10 * (0 - 9) = -90 to 10 * (19 - 9) = 100. The seat set up in the example scene scales mObjChuPai to 0.05, so the same hand is still more than twice as wide on screen as a 10‑card one. Whoever builds a scene has no way to change the step or cap the width without editing this method.

I want two public fields next to mObjChuPai and mPokerCount: a per‑card spacing that defaults to 10, and a maximum width that defaults to 0, meaning no limit. Public fields fit how this component is already wired. The scene code uses AddComponent and then assigns public fields directly, and Unity also serializes them for the inspector. Because the initializers keep the defaults, a seat that sets neither field lays cards out exactly as now. The spacing is 10f and the integer offset term is unchanged, so the x values are the same numbers, now computed as a float.

The layout works out the effective spacing once, before the loop. It starts with the configured spacing. If a maximum width is set, there are at least two cards, and spacing * (count - 1) exceeds that width, the spacing shrinks to maxWidth / (count - 1). I considered scaling the whole mObjChuPai node instead. That would also shrink the card faces and would fight the scale the scene already sets, so changing only the spacing is the smaller and more predictable change. Requiring count > 1 avoids dividing by zero for a single card. An empty hand never reaches the loop anyway.

I keep the existing integer‑division centring, because the comment and current behaviour depend on it. Even counts therefore still sit half a step to the right, and a squeezed even‑length row reaches exactly maxWidth in total but not symmetrically. Take 20 cards with spacing 10 and max width 100. The span would be 190, so the spacing becomes 100 / 19 ≈ 5.26, and the cards run from about -47.4 to 52.6 instead of -90 to 100. With 5 cards and the same settings the span is 40, which is under the limit, so they stay at -20 to 20. The comment above the loop has to mention the configurable step and the cap so it stays true.

A test should pin several cases. With default fields, 4 and 5 cards give the same positions as today. With a max width, a long hand's first and last x differ by exactly that width. A hand already narrower than the limit is left alone. A zero or negative max width means no cap. The z ordering by index does not change.

@@ -19,6 +19,14 @@
         /// 牌数
         /// </summary>
         public Text mPokerCount;
+        /// <summary>
+        /// 出牌间距
+        /// </summary>
+        public float mCardSpacing = 10f;
+        /// <summary>
+        /// 出牌最大宽度 (0 = 不限制)
+        /// </summary>
+        public float mMaxWidth = 0f;
 
         /// <summary>
         /// 用户
@@ -97,14 +105,21 @@
             }
 
             // 显示牌
+            // The step is mCardSpacing, but when mMaxWidth is set and the row would be wider,
+            // the step shrinks so the first and last card are exactly mMaxWidth apart.
+            float spacing = mCardSpacing;
+            if (mMaxWidth > 0 && hand.Pokers.Count > 1 && spacing * (hand.Pokers.Count - 1) > mMaxWidth)
+            {
+                spacing = mMaxWidth / (hand.Pokers.Count - 1);
+            }
             for (int index = 0; index < hand.Pokers.Count; ++index)
             {
                 mObjChuPai.transform.GetChild(index).GetComponent<UiPoker>().SetInfoPoker(hand.Pokers[index]);
                 Vector3 pos = mObjChuPai.transform.GetChild(index).transform.localPosition;
-                // Cards are centred around x = 0 in steps of 10, using integer division: 5 cards
-                // give -20 to 20, and 4 cards give -10 to 20. Setting z to the index orders the
-                // overlap.
-                pos.x = 10 * (index - (hand.Pokers.Count - 1) / 2);
+                // Cards are centred around x = 0 in steps of spacing, using integer division: with
+                // the default step of 10, 5 cards give -20 to 20, and 4 cards give -10 to 20.
+                // Setting z to the index orders the overlap.
+                pos.x = spacing * (index - (hand.Pokers.Count - 1) / 2);
                 pos.z = index;
                 mObjChuPai.transform.GetChild(index).transform.localPosition = pos;
             }
